The interes demora contract can read records by filter or between two dates, but not both at once. A client that needs the records of one filter within a period must fetch a wider list and narrow it itself, with no way to learn its size first or to take it in parts.

Extend the service contract so that a client can ask for the records matching a filter between two dates, get their number, and read them page by page, synchronously or with a Begin/End pair. Unusable dates or page values should arrive as a typed validation fault. Existing implementations, clients and operations must keep working unchanged.

The contract offers two ways to read a list, and they do not meet. The summary on the filter read says that it takes only a filter, and the one on the range read says that it selects by the two dates alone. BeginGetRange confirms the latter: apart from the callback and the state, dateFrom and dateTo are its only parameters. Nothing lets a caller send both conditions in one message.

Take three records as an example. A and B match the caller's filter, and B and C fall within January. Today Get with that filter returns A and B, while GetRange for January returns B and C. The caller wants B alone, so one record too many crosses the wire whichever read is chosen, and the client has to drop it. That client code is awkward as well: the filter is an EntInteresDemoraRequest while the lists hold EntInteresDemoraModel, so the matching rule has to be written again on the client and can drift from the one the service applies.

The cost grows with the data. EndGetRange hands back a complete List of EntInteresDemoraModel, and a wide period means one large reply. WCF bindings limit the size of a received message, so a client that asks for too much can fail instead of getting a slow answer. A combined read lessens this but does not remove it, because a loose filter over a long period is still large. That is why I want a count and a paged read next to it: together they let the client decide before it fetches.

The obvious place for these operations is IServiceInteresDemora itself, but I do not want to put them there. It is a public interface, and any class that implements it stops compiling as soon as it gains a member. There is probably at least one service class and perhaps a hand-written proxy that does so. Instead I add IServiceInteresDemoraRange, which inherits from it and carries its own ServiceContract attribute. Implementations of the present interface stay valid, and a service opts in by implementing the derived one.

Contract inheritance suits the wire format too. WCF builds the default action of an inherited operation from the contract that declares it, so the existing operations keep their actions when an endpoint is switched to the derived contract. A client that only knows IServiceInteresDemora can go on calling such an endpoint. Moving the present reads into a new base interface would look tidier, but it would change the declaring contract and with it those actions, so I leave every existing signature where it is.

I also considered an overload of GetRange with a filter in front. WCF does not accept two operations with the same name in one contract unless one is renamed through the attribute, and the Begin/End pairing here goes by method name. Distinct names are simpler: GetRangeByFilter for the full list, CountRangeByFilter for the number and GetRangePageByFilter for one page. The parameters keep the names already in use, pFilter, dateFrom and dateTo, with the filter first.

Faults need a deliberate choice. The header says that write operations declare ValidationFaultException while the three reads do not. The new reads can be called with values that make no sense together, such as a dateFrom later than dateTo, a negative pageIndex or a pageSize below one. Without the declaration a client could not catch such a refusal as a typed fault, so all three declare it beside the general, permission and timeout faults. The header sentence then has to say which three reads it means, or it becomes false.

Paging is only useful if the pages fit together, and an interface can only state that in words. The summary therefore fixes pageIndex as starting at zero, ties the order to that of GetRangeByFilter, and says that a page past the end is an empty list. With five matching records and a pageSize of 2, pages 0, 1 and 2 hold two, two and one records, and page 3 is empty. In the earlier example GetRangeByFilter for January is to return B alone, and CountRangeByFilter is to return 1.

I leave the meaning of the date bounds tied to GetRange. Whether the end date counts as inside the period is decided by the implementation, and I cannot settle it from the contract. Saying that the dates select as they do in GetRange keeps both reads consistent and avoids a second rule. The count returns Int64, the type EndDelete already returns, and the page values are Int32.

Each new read gets its Begin/End pair in the existing manner: AsyncPattern on the Begin method, then the callback and the state as the last two parameters, and an End method without an attribute. The message parameters of each Begin method must match its synchronous twin in name, type and order, because WCF treats the two as one operation and rejects a contract in which they differ. The existing summaries should also point from the single-condition reads to the combined one, since that is where a client developer will look first.

The contract alone does not answer a call. The service class still has to implement IServiceInteresDemoraRange, and the endpoint configuration has to name it on the host and on any client that wants the new reads. Both have to be checked outside this interface. Until then nothing changes for anyone, which is the right default for a published contract.

A test can pin down the contract without a database. ContractDescription.GetContract on the derived type should load without an exception, list the three new operations, and show the inherited ones with the same actions as a description of IServiceInteresDemora. It should also find the validation fault on each new read. Once there is an implementation, the pages joined together should equal the GetRangeByFilter list, its length should equal CountRangeByFilter, and reversed dates should give the typed fault.

@@ -3,7 +3,10 @@
  * get-one, delete and date-range operations plus a Begin/End pair for each.
  * EntInteresDemoraRequest serves as input and as the single-item result, and list reads return
  * EntInteresDemoraModel. Write operations declare ValidationFaultException, while the three reads
- * do not.
+ * of IServiceInteresDemora do not.
+ * IServiceInteresDemoraRange inherits that contract and adds reads that combine a filter with a
+ * date range: the full list, its count and a single page. These reads do declare
+ * ValidationFaultException, because their dates and page values can be unusable.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The interface is published to WCF, and the asynchronous pairs take the operation names of
-    /// their synchronous twins.
+    /// their synchronous twins. Reads by filter and dates together are in the derived contract
+    /// IServiceInteresDemoraRange, so that implementations of this one stay valid.
     /// </summary>
     [ServiceContract]
     public interface IServiceInteresDemora
@@ -44,7 +48,8 @@
         Int64 Update(EntInteresDemoraRequest pValues, EntInteresDemoraRequest pFilter);
 
         /// <summary>
-        /// Takes only a filter and has no loading flag.
+        /// Takes only a filter and has no loading flag. To limit the filter to a period, use
+        /// GetRangeByFilter of IServiceInteresDemoraRange.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -71,7 +76,8 @@
         Int64 Delete(EntInteresDemoraRequest pFilter);
 
         /// <summary>
-        /// Selects by the two dates alone.
+        /// Selects by the two dates alone. To apply a filter as well, use GetRangeByFilter of
+        /// IServiceInteresDemoraRange.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -113,4 +119,59 @@
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, Object state);
         List<EntInteresDemoraModel> EndGetRange(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Extends the contract with reads that apply a filter and a date range together. The inherited
+    /// operations stay declared in IServiceInteresDemora and keep their actions.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceInteresDemoraRange : IServiceInteresDemora
+    {
+        /// <summary>
+        /// Returns the records that match the filter as in Get and the dates as in GetRange. A
+        /// dateFrom later than dateTo is reported as a validation fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        List<EntInteresDemoraModel> GetRangeByFilter(EntInteresDemoraRequest pFilter, DateTime dateFrom, DateTime dateTo);
+
+        /// <summary>
+        /// Returns the number of records that GetRangeByFilter would return for the same values.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        Int64 CountRangeByFilter(EntInteresDemoraRequest pFilter, DateTime dateFrom, DateTime dateTo);
+
+        /// <summary>
+        /// Returns one page of GetRangeByFilter, in the same order. pageIndex starts at zero, and a
+        /// page past the end is an empty list. A negative pageIndex or a pageSize below one is
+        /// reported as a validation fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        List<EntInteresDemoraModel> GetRangePageByFilter(EntInteresDemoraRequest pFilter, DateTime dateFrom, DateTime dateTo, Int32 pageIndex, Int32 pageSize);
+
+
+        /// <summary>
+        /// The message parameters of each Begin call must match those of its synchronous twin.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangeByFilter(EntInteresDemoraRequest pFilter, DateTime dateFrom, DateTime dateTo, AsyncCallback callback, Object state);
+        List<EntInteresDemoraModel> EndGetRangeByFilter(IAsyncResult asyncResult);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCountRangeByFilter(EntInteresDemoraRequest pFilter, DateTime dateFrom, DateTime dateTo, AsyncCallback callback, Object state);
+        Int64 EndCountRangeByFilter(IAsyncResult asyncResult);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangePageByFilter(EntInteresDemoraRequest pFilter, DateTime dateFrom, DateTime dateTo, Int32 pageIndex, Int32 pageSize, AsyncCallback callback, Object state);
+        List<EntInteresDemoraModel> EndGetRangePageByFilter(IAsyncResult asyncResult);
+    }
 }
